Every shorthand overload of the rolling writer factory hardwires its own defaults: the Logs folder under the application base directory, zero for both limits (so the writer picks its own), and no daily subfolders. An application that wants all its components to log somewhere else, with other limits or in daily folders, has to give up the short overloads and repeat every argument at each call site. That includes the shared logger setup, which only passes an identifier. The factory should let an application set these defaults once on the singleton. Out of the box it should behave exactly as it does now.

The factory has one instance method, GetNewRollingTextWriter, which takes all five arguments. It also has four static shortcuts that fill in whatever the caller leaves out. The one-argument overload passes AppDomain.CurrentDomain.BaseDirectory + @"\Logs", 0, 0 and false. The overload with a directory passes 0, 0, false. The overload with only the two limits passes the same base-directory path and false. The four-argument overload passes false for the daily-folder flag. These values are literals inside the static methods, so nothing outside the class can influence them.

That is a real gap for this class in particular. The logger initialisation in the program calls GetRollingTextWriter(identifier) and nothing more. So every component that logs through it ends up in the application's Logs folder with the writer's built-in limits. The class comment says the singleton can be swapped out through the Instance setter. Even so, a replacement factory cannot change what the static overloads pass, because they compute the defaults themselves before they ever reach the virtual method. A subclass could override GetNewRollingTextWriter and ignore the arguments it receives. But then it cannot tell a caller who explicitly asked for the Logs folder from one who took the default.

What I want is for the defaults to live on the factory instance as settable properties, and for the static overloads to read them from Instance. I considered static fields instead. Instance properties fit the design the class already advertises better: a replacement or derived factory brings its own defaults along with it, and marking them virtual lets a derived factory compute them, for example from configuration. The cost is that defaults set on one instance do not carry over if Instance is later replaced. I think that is the right behaviour for a swapped singleton, and it should go in the property documentation rather than be worked around.

I plan four properties: DefaultLogDirectory, DefaultFileSizeLimit, DefaultNumberOfFilesPerDayLimit and DefaultLogFilesDailyFolders. Their untouched values have to reproduce today's literals exactly. The two limits back onto int fields that start at 0, and the flag starts at false. The directory is the only one that needs thought. I will keep a nullable backing field, and the getter will return AppDomain.CurrentDomain.BaseDirectory + @"\Logs" whenever the field is null or empty. That way the getter gives the same string the overloads build today, and setting null or an empty string goes back to the built-in location.

I am deliberately not switching the fallback to Path.Combine. BaseDirectory normally ends with a separator, so the current expression yields something like C:\App\\Logs. Tidying that would change the exact directory string handed to every existing writer, and this task is about configurability, not path cleanup. The fallback expression stays character for character as it is.

The limit setters will reject negative values with ArgumentOutOfRangeException. The documented contract for those parameters is that 0 selects a default. A negative default set once on the factory would quietly reach every shorthand call, far from where the mistake was made, so failing at assignment time is more useful. The explicit overloads keep accepting whatever the caller passes, exactly as today. The flag needs no validation and can be a plain auto-property. The directory setter accepts any string, since the writer is what actually creates the folders.

In each static overload, only the arguments that overload omits switch over to the instance defaults. Anything the caller passes is used as it stands. The one-argument overload takes all four defaults. The directory overload takes the two limits and the flag. The limits overload takes the directory and the flag. The four-argument overload takes only the flag. The five-argument overload already passes everything and stays as it is. Where an overload reads several defaults, I will fetch Instance once into a local. All values then come from the same factory that creates the writer, even if someone assigns Instance concurrently.

An example with no configuration and a base directory of C:\App\. Today GetRollingTextWriter("Common") calls GetNewRollingTextWriter("Common", @"C:\App\\Logs", 0, 0, false). Afterwards the factory reads DefaultLogDirectory, which falls back to the same expression, plus 0, 0 and false from the untouched properties. So the call is identical, and the logger initialisation gets exactly what it gets now.

A configured example. Suppose an application sets Instance.DefaultLogDirectory to D:\Logs, DefaultFileSizeLimit to 1000000 and DefaultLogFilesDailyFolders to true. Today GetRollingTextWriter("DS01", 0, 0) would produce ("DS01", @"C:\App\\Logs", 0, 0, false). Afterwards it produces ("DS01", @"D:\Logs", 0, 0, true). The explicit zeros are respected, while the directory and flag come from the defaults. Under the same settings, GetRollingTextWriter("DS01") produces ("DS01", @"D:\Logs", 1000000, 0, true).

One edge case deserves attention: the explicit zero. A caller passing 0 for fileSizeLimit still gets 0, not DefaultFileSizeLimit. That matches the parameter documentation, which says 0 lets the writer choose. Treating an explicit 0 as "use the factory default" would change what existing callers get. Another is an empty-string directory on the instance, which now means "use the built-in folder". Today an empty string can only arrive through the explicit directory overloads, and those still pass it through untouched.

Beyond the properties and the overloads, the class comment should show the new usage: a short example that sets DefaultLogDirectory and then calls the one-argument overload. The existing examples stay, since they remain valid. The parameter comments on the overloads stay accurate because they describe explicit arguments, and the property comments will say which overloads read each default.

Tests should pin several things down. Let a derived factory record the arguments reaching GetNewRollingTextWriter. With no configuration, each shorthand overload should forward exactly the values it forwards now, including the base-directory-plus-Logs string. After each property is set, only the overloads that omit that argument should pick it up. Setting DefaultLogDirectory to null or an empty string should restore the fallback. Negative limits should throw, and the previous value should be unchanged afterwards. Finally, replacing Instance should make the overloads use the new instance's defaults rather than the old one's.

@@ -19,6 +19,13 @@
 	/// RollingTextWriterFactory.GetRollingTextWriter("BrkComponent", "c:\\Logs", 1000000, 5);
 	/// </code>
 	///
+	/// Defaults for the arguments the shorter overloads omit can be set once on the singleton:
+	///
+	/// <code>
+	/// RollingTextWriterFactory.Instance.DefaultLogDirectory = "c:\\Logs";
+	/// RollingTextWriterFactory.GetRollingTextWriter("BrkComponent");
+	/// </code>
+	///
 	/// </summary>
 	internal class RollingTextWriterFactory
 	{
@@ -51,6 +58,79 @@
 		}
 
 		/// <summary>
+		/// Backing field for DefaultLogDirectory. Null or empty means the Logs folder below the application base directory.
+		/// </summary>
+		private string defaultLogDirectory;
+
+		/// <summary>
+		/// Backing field for DefaultFileSizeLimit.
+		/// </summary>
+		private int defaultFileSizeLimit;
+
+		/// <summary>
+		/// Backing field for DefaultNumberOfFilesPerDayLimit.
+		/// </summary>
+		private int defaultNumberOfFilesPerDayLimit;
+
+		/// <summary>
+		/// The log directory used by the static GetRollingTextWriter overloads that take no log directory.
+		/// Setting null or an empty string restores the Logs folder below the application base directory.
+		/// The value belongs to this instance and is not carried over if Instance is replaced.
+		/// </summary>
+		public virtual string DefaultLogDirectory
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(defaultLogDirectory))
+				{
+					return AppDomain.CurrentDomain.BaseDirectory + @"\Logs";
+				}
+				return defaultLogDirectory;
+			}
+			set { defaultLogDirectory = value; }
+		}
+
+		/// <summary>
+		/// The file size limit used by the static GetRollingTextWriter overloads that take no file size limit.
+		/// 0 (the initial value) lets the writer choose its default.
+		/// </summary>
+		public virtual int DefaultFileSizeLimit
+		{
+			get { return defaultFileSizeLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default file size limit cannot be negative.");
+				}
+				defaultFileSizeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of files per day limit used by the static GetRollingTextWriter overloads that take no such limit.
+		/// 0 (the initial value) lets the writer choose its default.
+		/// </summary>
+		public virtual int DefaultNumberOfFilesPerDayLimit
+		{
+			get { return defaultNumberOfFilesPerDayLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default number of files per day limit cannot be negative.");
+				}
+				defaultNumberOfFilesPerDayLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the static GetRollingTextWriter overloads that take no daily folder flag subdivide log files into daily subfolders.
+		/// The initial value is false.
+		/// </summary>
+		public virtual bool DefaultLogFilesDailyFolders { get; set; }
+
+		/// <summary>
 		/// Creates a new RollingTextWriter instance.
 		/// </summary>
 		/// <param name="identifier">The identifier for a module.  For example Common or DS01.  The identifier is included in the file names.</param>
@@ -69,7 +149,8 @@
 		/// <param name="identifier">The identifier for a module.  For example Common or DS01.  The identifier is included in the file names.</param>
 		public static RollingTextWriter GetRollingTextWriter(string identifier)
 		{
-			return Instance.GetNewRollingTextWriter(identifier, AppDomain.CurrentDomain.BaseDirectory + @"\Logs", 0, 0, false);
+			RollingTextWriterFactory factory = Instance;
+			return factory.GetNewRollingTextWriter(identifier, factory.DefaultLogDirectory, factory.DefaultFileSizeLimit, factory.DefaultNumberOfFilesPerDayLimit, factory.DefaultLogFilesDailyFolders);
 		}
 
 		/// <summary>
@@ -79,7 +160,8 @@
 		/// <param name="logDirectory">The directory in which to create the log files.  Sub directories may be created if specified.</param>
 		public static RollingTextWriter GetRollingTextWriter(string identifier, string logDirectory)
 		{
-			return Instance.GetNewRollingTextWriter(identifier, logDirectory, 0, 0, false);
+			RollingTextWriterFactory factory = Instance;
+			return factory.GetNewRollingTextWriter(identifier, logDirectory, factory.DefaultFileSizeLimit, factory.DefaultNumberOfFilesPerDayLimit, factory.DefaultLogFilesDailyFolders);
 		}
 
 		/// <summary>
@@ -90,7 +172,8 @@
 		/// <param name="numberOfFilesPerDayLimit">The maximum number of log files per day period.  0 will set a default value.</param>
 		public static RollingTextWriter GetRollingTextWriter(string identifier, int fileSizeLimit, int numberOfFilesPerDayLimit)
 		{
-			return Instance.GetNewRollingTextWriter(identifier, AppDomain.CurrentDomain.BaseDirectory + @"\Logs", fileSizeLimit, numberOfFilesPerDayLimit, false);
+			RollingTextWriterFactory factory = Instance;
+			return factory.GetNewRollingTextWriter(identifier, factory.DefaultLogDirectory, fileSizeLimit, numberOfFilesPerDayLimit, factory.DefaultLogFilesDailyFolders);
 		}
 
 		/// <summary>
@@ -102,7 +185,8 @@
 		/// <param name="numberOfFilesPerDayLimit">The maximum number of log files per day period.  0 will set a default value.</param>
 		public static RollingTextWriter GetRollingTextWriter(string identifier, string logDirectory, int fileSizeLimit, int numberOfFilesPerDayLimit)
 		{
-			return Instance.GetNewRollingTextWriter(identifier, logDirectory, fileSizeLimit, numberOfFilesPerDayLimit, false);
+			RollingTextWriterFactory factory = Instance;
+			return factory.GetNewRollingTextWriter(identifier, logDirectory, fileSizeLimit, numberOfFilesPerDayLimit, factory.DefaultLogFilesDailyFolders);
 		}
 
 		/// <summary>
